The free-spins recovery transition reads the free-spins event of a response, but the check accepts every value: a response whose event is "started" or "added" passes just like any other. A state machine that wants the transition only for free spins already under way has no way to say so.

Let whoever sets up the transition state which free-spins events must not fire it. State machines that state nothing must keep today's behaviour exactly, including firing on "started" and "added", because existing games are built on it. The bonus and scatter conditions stay as they are.

The condition in `ResponseEventTest` looks like a filter on the free-spins event, but it filters nothing. It asks whether the event differs from "started" or differs from "added", and no single string can equal both, so one side always holds. What really decides the outcome is the rest: `FreeSpinsInfo` is present, the response is not a bonus unless `_isCanTriggeredByBonus` is set, and it is not a scatter.

Take a response with free-spins info, no bonus, no scatter and the event "started". The first comparison is false, the second is true, and the transition fires. With "added" the two swap roles and it fires again. Any third value makes both true. So the two literals suggest a distinction that a state machine cannot actually get, and nothing in the constructor offers it either, since the only setting there is the bonus flag.

The tempting repair is to turn the `||` into `&&`. I don't want that, because it changes the result for everyone at once. Several games' state machines build this transition from their initial states towards free-spins completion, passing the bonus flag as true and nothing about events. With `&&`, a "started" or "added" response would stop firing for all of them, and some probably depend on it to resume after a reload. Which events count as too early is a decision for each game, so it belongs in the constructor as an opt-in.

I therefore add a trailing optional `ignoredEvents` array that defaults to null. A second boolean would be smaller, but it would tie "started" and "added" together, and a game may well want to skip one and accept the other. A list of names covers both cases and keeps the literals out of the test. Putting it last with a default means the present four-argument constructions compile as they stand, as does anything relying on the default for the bonus flag. Assemblies built separately against the old constructor would need a rebuild, which is probably a non-issue if the games live in the same project.

The always-true clause gives way to a call to a small helper, `IsIgnoredEvent`, which answers false when no array was given and otherwise looks the event up in it. With null, the negated call is true for every event, which is precisely what the old clause yielded, so a "started" response still fires. With "started" and "added" in the array, that same response is now rejected, while one whose event is, say, "finished" still passes on to the bonus and scatter conditions. With only "added" in the array, "started" keeps firing.

A few edges need care. The check for missing free-spins info stays first in the chain, so the event is read only when there is something to read it from. A null event passes today and still passes, unless someone deliberately puts null in the array. An empty array matches nothing and so behaves like null. Matching is exact and case-sensitive, as the string comparisons already are. The helper takes a string; the existing comparisons with string literals imply that `Event` is one. The array is held by reference, so a caller should not modify it afterwards; that seems acceptable for values that are normally written inline where the transition is created.

Tests should pin the default first: with no ignored events, "started", "added" and any other value all fire for a plain response with free-spins info. Then, with both names ignored, those two are refused and another value fires; with one name ignored, only that one is refused. A last pair should show that an event outside the list does not override the other conditions: a scatter response is still refused, and a bonus response is still refused while the flag is false. The descriptive comments need to mention the new setting too, including that events are not considered unless asked for.

@@ -1,7 +1,8 @@
 /*
  * Holds two repost-event transitions, each deciding in ResponseEventTest whether a spin response
  * fires it. The first needs free-spins info and no scatter, allowing bonus responses only when its
- * flag is set; the second needs every configured special-symbol group matched.
+ * flag is set and skipping the free-spins events it is told to ignore; the second needs every
+ * configured special-symbol group matched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game147
 {
+	/// <summary>
+	/// Fires on a response that has free-spins info and no scatter. The free-spins event matters
+	/// only when ignored events are given: with ["started", "added"] a response that starts or adds
+	/// free spins is skipped, while any other event can still fire the transition.
+	/// </summary>
 	public class Game147InitToFreeSpinsRecovery<TResponse> : RepostEventTransition<TResponse>
         where TResponse : ISpinResponse
     {
@@ -22,16 +28,32 @@
         /// </summary>
         private readonly bool _isCanTriggeredByBonus;
 
-        public Game147InitToFreeSpinsRecovery(AbstractState sourceState, ExclusiveState rootState, ResponseHolder<TResponse> responseHolder, bool isCanTriggeredByBonus = false)
+        /// <summary>
+        /// Free-spins events that must not fire the transition; null or empty ignores none.
+        /// </summary>
+        private readonly string[] _ignoredEvents;
+
+        public Game147InitToFreeSpinsRecovery(AbstractState sourceState, ExclusiveState rootState, ResponseHolder<TResponse> responseHolder, bool isCanTriggeredByBonus = false, string[] ignoredEvents = null)
             : base(sourceState, rootState, responseHolder)
-        { _isCanTriggeredByBonus = isCanTriggeredByBonus; }
+        {
+            _isCanTriggeredByBonus = isCanTriggeredByBonus;
+            _ignoredEvents = ignoredEvents;
+        }
 
         protected override bool ResponseEventTest(ResponseEvent<TResponse> re)
         {
             return re.Response.FreeSpinsInfo != null &&
-                   (re.Response.FreeSpinsInfo.Event != "started" || re.Response.FreeSpinsInfo.Event != "added") &&
+                   !IsIgnoredEvent(re.Response.FreeSpinsInfo.Event) &&
                     (_isCanTriggeredByBonus || !re.Response.IsBonus) &&
                     !re.Response.IsScatter;
+        }
+
+        /// <summary>
+        /// True when the event is one of the ignored ones; the match is exact and case-sensitive.
+        /// </summary>
+        private bool IsIgnoredEvent(string freeSpinsEvent)
+        {
+            return _ignoredEvents != null && _ignoredEvents.Contains(freeSpinsEvent);
         }
     }
     public class Game147SpecGroupCheckTransition<TResponse> : RepostEventTransition<TResponse>
